On the auditorium page, ticking the reserve box sets the auditorium number to 0, and unticking it leaves the 0 there. An operator who ticks the box by mistake loses the number they entered and has to recall and type it again. When the operator unticks the box, the number it cleared should come back, and the presenter should be told of it just as it is told of the clearing. A reserve station must still report 0. If the program sets the number or clears the reserve flag itself in the meantime, the old number must not reappear.

The reserve checkbox handler treats its two directions differently. On ticking, it disables the auditorium box, writes 0 through SetAuditoriumCode and raises OnAuditoriumCodeChanged, then OnIsReserveChanged. On unticking, it only enables the box again and raises OnIsReserveChanged. The comment above it says outright that the 0 stays in place. The number is overwritten without being kept anywhere in the handler, so there is nothing to bring back when the operator changes their mind.

Take an operator who has 12 in the box and ticks reserve by accident. Today the presenter receives 0 and then true; after unticking it receives false, the box shows 0, and 12 has to be typed again. With the new behaviour the ticking half is unchanged, 0 then true, but unticking puts 12 back in the box and sends 12, then false. If the box held 0 before the tick, there is nothing to restore: unticking sends only false, as it does now.

I want to keep the number in the view, in one private integer beside _examSelectionDisabled, with 0 meaning that nothing is remembered. The other obvious route is to leave the number in the box and merely grey it out while reserve is ticked. That would change what the page reports for a reserve station, because the box value is what goes out with OnAuditoriumCodeChanged. The clearing is deliberate and has to survive; only its irreversibility is the problem.

Restoring must not put a stale number over one the program has supplied. The long warning text in this class says that for a reserve station the auditorium number is filled in automatically from the reserve access key, so a programmatic write while the box is ticked is a real possibility. SetAuditoriumCode is where such a write arrives, so it forgets the remembered number every time. If 12 was cleared and the program then sets 7, unticking leaves 7 alone and raises no auditorium event, which matches the present result.

SetIsReserve needs similar care. Setting Checked from code raises CheckedChanged just as a click does, so without a distinction a presenter calling SetIsReserve(false) would suddenly get the old number back, where today it gets 0. I forget the number before assigning Checked when the argument is false. With true I leave it alone, since a repeated SetIsReserve(true) on an already ticked box changes nothing, and there is no reason for it to cost the operator their number.

The moment of remembering matters more than it first appears. The handler itself calls SetAuditoriumCode(0), which now forgets, so the number has to be read before that call and stored after it. I go further and store it after both events have been raised. A presenter may well answer a notification by writing the same value back into the view, and an echoed SetAuditoriumCode(0) would otherwise wipe the number right after it was saved.

Storing last opens a smaller question: a subscriber may have changed the page while the events were running. If one of them unticked the box or supplied a different number, remembering the old one would be wrong. So the number is kept only when it is above 0, the box is still ticked and the auditorium value is still 0. On the way back, SetAuditoriumCode receives the remembered value as its argument and then clears the field, so one tick gives at most one restoration.

For event order I follow the existing rule that OnIsReserveChanged comes after any auditorium change. On unticking, the presenter therefore hears 12 while it may still hold the reserve flag as true. That mirrors the ticking case, where it hears 0 before it hears true. Program wires this view to AuditoriumInfoPresenter as a TechSpec wizard step, and that presenter probably just stores each value, but it should be checked that it does not discard a number received while its own flag still says reserve.

There is one limit I accept. If the presenter fills the page again by calling SetAuditoriumCode(0) while reserve is ticked, the remembered number is gone and unticking leaves 0, exactly as now. The view cannot tell such a call from a deliberate reset, and reviving an old number after a reset would be worse than asking for it again. The remembered value is never saved and lives only as long as the view instance.

Tests should pin down the event sequences as well as the final value. From 12, tick and untick should give 0, true, 12, false and end at 12. From 0, the same toggles should give 0, true, false. With 7 set by code while ticked, unticking should keep 7. With SetIsReserve(false) after a tick from 12, the value should remain 0. A last case should have a subscriber echo the 0 back through SetAuditoriumCode and still see 12 return when the box is unticked.

@@ -6,6 +6,8 @@
  * values with the Set methods and reads them back with the Get methods. Each list change
  * re-filters the lists below it before raising its event, and handlers are detached during
  * programmatic updates so the cascade does not re-enter itself.
+ * Marking the station as reserve clears the auditorium number; the view remembers the cleared
+ * number and puts it back if the operator unchecks the box again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private bool _examSelectionDisabled;
 
+        /// <summary>
+        /// Auditorium number that was cleared when the reserve box was checked, or 0 when there is
+        /// nothing to restore. It is put back when the operator unchecks the box, and forgotten
+        /// when the number is set or the reserve flag is cleared from code.
+        /// </summary>
+        private int _auditoriumCodeBeforeReserve;
+
         #endregion
 
         #region Bindings
@@ -207,9 +216,15 @@
             else if (source == SourceType.Internet)
                 _cbSourceType.SelectedIndex = 2;
         }
+
+        /// <summary>
+        /// A number set from code replaces whatever was entered before, so the number remembered
+        /// for the reserve box is forgotten.
+        /// </summary>
         public void SetAuditoriumCode(int auditoriumCode)
         {
             tb_AuditoriumCode.Value = auditoriumCode;
+            _auditoriumCodeBeforeReserve = 0;
         }
 
         public void SetRegionCode(int regionCode)
@@ -228,6 +243,11 @@
 
         public void SetIsReserve(bool isReserve)
         {
+            // Only the operator's own uncheck restores the cleared number. Forgetting it before
+            // Checked changes keeps the handler from restoring it here.
+            if (!isReserve)
+                _auditoriumCodeBeforeReserve = 0;
+
             _cbIsReserve.Checked = isReserve;
         }
 
@@ -451,16 +471,31 @@
         private void _cbIsReserve_CheckedChanged(object sender, EventArgs e)
         {
             // A reserve station has no auditorium number here, so checking the box clears the
-            // number to 0 and tells the presenter. Unchecking only re-enables the box and leaves 0
-            // in place.
+            // number to 0 and tells the presenter. Unchecking re-enables the box and puts the
+            // cleared number back, if one is remembered; otherwise the value stays as it is.
             tb_AuditoriumCode.Enabled = !_cbIsReserve.Checked;
+
+            var clearedCode = 0;
             if (_cbIsReserve.Checked)
             {
+                clearedCode = tb_AuditoriumCode.Value;
                 SetAuditoriumCode(0);
                 OnAuditoriumCodeChanged(tb_AuditoriumCode.Value);
             }
+            else if (_auditoriumCodeBeforeReserve > 0)
+            {
+                // SetAuditoriumCode also forgets the number, so it is restored only once.
+                SetAuditoriumCode(_auditoriumCodeBeforeReserve);
+                OnAuditoriumCodeChanged(tb_AuditoriumCode.Value);
+            }
             // Raised on every toggle, after any auditorium change event.
             OnIsReserveChanged(_cbIsReserve.Checked);
+
+            // Remembered only after the events, because a subscriber may write the 0 back through
+            // SetAuditoriumCode. If a subscriber has unchecked the box or set another number, the
+            // old one is no longer wanted.
+            if (clearedCode > 0 && _cbIsReserve.Checked && tb_AuditoriumCode.Value == 0)
+                _auditoriumCodeBeforeReserve = clearedCode;
         }
 
         public override bool ValidateForm(bool showMessages)
